The focal-lesion report passes "1" as the third key of its side fragment only for three fixed A1 codes. A derived report that needs the same for other codes has to repeat the whole paragraph assembly. Let a derived report state which codes get the "1", while the existing report keeps its three codes and prints exactly what it prints today.

The method compares A1 of the first row with three literals, 12660001, 12660002 and 12660003, and picks one of two branches. Both branches build the same opening group: the side fragment, then "органы", then "расп" with "пусто". The only difference is the third key of the side fragment, "1" in the first branch and an empty string in the second. Because the codes sit inside the condition, a class deriving from this report has nothing to adjust. It can only override ЗаполнитьВОтчет and repeat every fragment call to get a different set of codes.

I want the set of codes to be something a derived class can supply, with today's three as the default. A protected virtual property returning an array does this. Adding a parameter to ЗаполнитьВОтчет is not an option, since it overrides a base method and its signature has to stay. A public settable property would also work, but the codes belong to the kind of report, not to a single run, and whoever creates the report would then have to know to set them. An overridable member leaves creation alone.

Once the codes are a list, the two branches have no reason to exist separately. I compute the third key first, "1" when A1 is in the list and an empty string otherwise, and then build the opening group once. The three calls keep their order, key lists and separators. The lookup uses System.Array.IndexOf, written with its namespace because this is the only use. It compares strings exactly, just as the equality operators do, so surrounding spaces or a missing digit still fail to match.

With A1 equal to 12660002, the present condition is true and the side keys are "левправ", "Virt1", "1", "<1>"; the new lookup finds the code and yields the same keys. With 12660004, the present code falls to the else branch and passes an empty third key, and the default list gives the same. The difference appears only in a derived report whose list also holds 12660004: there the third key becomes "1" and the rest of the paragraph is assembled by the inherited method.

A database null in A1 still turns into an empty string and matches none of the default codes, and a table with no rows still throws at Rows[0]. An override replaces the default list instead of adding to it, so the comment on the property has to say that, and also that an empty array, not null, means no codes, because IndexOf throws on a null array. The comment above the condition needs rewording too, since it speaks of three codes and two branches. A test should pin the third key for each of the three default codes, for one code outside them, and for a derived report that adds a code of its own.

@@ -15,21 +15,14 @@
         {
          MyRTF rtfcurrent = new MyRTF();
          MyRTF rtfповысегмент = new MyRTF();
-         // When A1 of the first row equals one of these three codes, the side fragment gets "1" as
-         // its third key; any other value gets an empty string there, and the rest of the branch
-         // is the same. A table with no rows makes Rows[0] throw.
-         if (Данные.Rows[0]["A1"].ToString() == "12660001" | Данные.Rows[0]["A1"].ToString() == "12660002" | Данные.Rows[0]["A1"].ToString() == "12660003")
-         {
-          rtfcurrent.начать(ФрагментРаспечатки(Данные, new string[] { "левправ", "Virt1", "1", "<1>" }), true);//сторона
-          rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "органы"}), "");
-          rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "расп", "пусто" }), "");//распологание
-         }
-         else
-         {
-          rtfcurrent.начать(ФрагментРаспечатки(Данные, new string[] { "левправ", "Virt1", "", "<1>" }), true);//сторона
-          rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "органы" }), "");
-          rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "расп", "пусто" }), "");//распологание
-         }
+         // When A1 of the first row is one of КодыСоСтороной, the side fragment gets "1" as its
+         // third key; any other value gets an empty string there. A table with no rows makes
+         // Rows[0] throw.
+         string код = Данные.Rows[0]["A1"].ToString();
+         string ключСтороны = System.Array.IndexOf(КодыСоСтороной, код) >= 0 ? "1" : "";
+         rtfcurrent.начать(ФрагментРаспечатки(Данные, new string[] { "левправ", "Virt1", ключСтороны, "<1>" }), true);//сторона
+         rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "органы" }), "");
+         rtfcurrent.продолжить(ФрагментРаспечатки(Данные, new string[] { "расп", "пусто" }), "");//распологание
          // rtfcurrent is reused for every group, so each group must be closed with завершить and
          // its text handed on before the next начать call.
          rtfповысегмент.начать(rtfcurrent.завершить("."),true);
@@ -75,5 +68,16 @@
          // before being added as a list-formatted item.
          ДобавитьЭлементРаспечатки(Текст.завершить(rtfповысегмент.завершить("."), "."), ТипыФорматов.Список);//результирующая строка
         }
+
+        // Values of A1 for which the side fragment gets "1" as its third key. A derived report can
+        // override this to use its own codes. The override replaces the list, so it must repeat the
+        // codes below if they are still wanted. Return an empty array, not null, for no codes.
+        protected virtual string[] КодыСоСтороной
+        {
+         get
+         {
+          return new string[] { "12660001", "12660002", "12660003" };
+         }
+        }
     }
 }
